A rule can say which of its condition collections have been altered, but it keeps no record for its name, comment, action or GUID string. A subclass that stores rules therefore has to treat those four as always changed, or compare them itself. Rules should record when one of these values becomes different, including when a whole rule is set from another. Subclasses should be able to ask whether anything at all has changed, and to reset that state. New and copied rules start with these four unchanged. Values and collection flags otherwise behave as today.

The base rule already has a notion of being dirty, but only for half of what it holds. Properties such as DirtyDestinationDeviceConditions and DirtyExcludedFileTypeConditions forward to the Dirty flag of the collection behind them. The name, comment, action and GUID string have nothing equivalent: their setters just store the incoming value, so the fact that something changed is gone as soon as the assignment is done.

That matters to any subclass that writes rules to storage. PersistentFileRule goes through a helper to change its name, so at least one rule type does have storage to think about. With the present members such a class can narrow down which condition collections need writing, but for the four plain values it must either write them every time or keep its own earlier copies to compare against. The base class sees every assignment to these fields, so it is the right place to remember.

I want four protected flags beside the existing ones, named in the same pattern and readable and writable in the same way. The difference is ownership. A collection flag lives in the collection and goes away when the collection is replaced, while a string or an enum value has nowhere to keep a flag, so the rule must hold it. The header comment currently speaks of the Dirty properties as if they all referred to collections, so it has to draw that distinction.

The next question is what raises a flag. Raising it on every assignment is simplest, but it makes the flag nearly useless after a whole rule is set from another, because SetDomainValues assigns all four values whether or not they differ. An editing flow that works on a surrogate and then sets the result back probably changes one or two things, and blanket raising would report all four. So I compare the held value with the incoming one and raise the flag only on a difference.

Take a rule named "Block USB" with an empty comment, set from another rule with the same name, GUID string and action but with the comment "reviewed". Today the helper stores all four values and leaves no trace of which one moved. With comparison in place the stored values are the same, DirtyComment reads true, and DirtyName, DirtyGuid and DirtyAction stay as they were, which is false if nothing had touched them before.

A raised flag has to survive later assignments that do not change anything. If the name goes from "A" to "B" and "B" is then assigned again, the second assignment finds no difference, but the first change is still unsaved. Or-ing the comparison into the flag handles that. It also means that going from "A" to "B" and back to "A" leaves DirtyName true. I accept this: detecting the return would need the last saved value as well, and an unnecessary write is harmless compared with a missed one.

The comparison and the assignment belong together, in one small private method per value, used by the property setter and by SetDomainValues alike. Having SetDomainValues assign through the public properties looks shorter, but Name, Comment and Action are virtual and the copy constructor calls this helper. A subclass override could then run before that subclass has finished constructing. The comment in the copy constructor already explains that it avoids the virtual Set for that kind of reason, and I want to keep to it.

Construction needs care too. NewGuid is going to go through the same tracking, and in the constructor the GUID field is still null when it runs, so a fresh rule would come out with DirtyGuid true and the other three false. That is an accident of how the fields are filled, not a change anybody made. The constructor therefore lowers the four flags once its starting values are in place. Called later on a finished rule, NewGuid replaces one GUID string with another and rightly raises the flag.

The copy constructor has the same problem more widely: the fields start as null or the default action, so copying "Block USB" into them would look like a change. I considered carrying the source's flags over, but a copy is a separate rule and its own history begins with the values it is given. Starting it clean is easy to state, and it suits the surrogate flow, where the later comparison on the target decides what really differs. Only the four new flags are lowered there. The copied collections keep whatever flags their own copy constructors give them, as now.

With nine flags in the base class, a subclass should not have to spell them all out to answer a simple question. I add AnyDirty, which is true when any of the four values or five collections is dirty, and ClearDirty, which lowers all nine. Both are virtual, because ContentRule and FileRule have domain values of their own to copy and a subclass may want its own collections to count. They extend the base in the same way as they already extend Set by calling base.Set first.

Since ClearDirty is virtual, neither constructor may call it, for the reason given above. The part that lowers only the four rule-owned flags is a separate private method, which the constructors use and ClearDirty builds on. This also keeps construction from touching collection flags, which it does not do today and which a subclass may rely on.

Two consequences should be known, though neither calls for more here. Filling a rule from XML probably assigns through the ordinary setters, so a rule loaded that way reports its values as changed wherever they differ from the defaults; a subclass that regards the loaded state as saved calls ClearDirty afterwards. And when a rule is set from another, the collection flags are those of the new collection objects, so AnyDirty is only as informative there as those collections' copy constructors make it. That still has to be checked before a subclass relies on it after a Set.

Compatibility looks straightforward. Existing public members keep their signatures, the values end up the same, and SetDomainValues still reads name, comment, GUID and action in that order before copying the collections, so a source that fails does so at the same point. The additions are protected or private. The one thing to check is whether a derived class already declares a member with one of the new names, since hiding an inherited member produces a compiler warning.

Tests need a small subclass that exposes the protected members. They should pin that a new rule and a copied rule have the four flags down, that assigning an equal value leaves a flag alone while a different one raises it, and that a raised flag survives a repeated assignment. Setting from a rule that differs only in its comment should raise DirtyComment and none of the other three. NewGuid on a finished rule should raise DirtyGuid. Finally, AnyDirty should follow each flag in turn, including a collection's, and read false after ClearDirty.

@@ -4,8 +4,10 @@
  * excluded file types, destination devices, destination application categories and destination
  * application identities. Subclasses supply the XML round trip, the rule type and the surrogate,
  * and extend Set to copy their own collections after these. Every copy, whether through the copy
- * constructor or Set, puts new collection objects in place, so the Dirty properties then refer to
- * the new collections' flags.
+ * constructor or Set, puts new collection objects in place, so the Dirty properties of the
+ * collections then refer to the new collections' flags. The name, comment, action and GUID string
+ * have flags held by the rule itself. Those are raised when a value is replaced by a different
+ * one, also through Set, and are down in a new rule and in a copy.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -25,6 +27,10 @@
         private ApplicationCategoryCollection m_destinationApplicationCategoryConditions;
         private ApplicationIdentityCollection m_destinationApplicationIdentityConditions;
         private String m_guid;
+        private bool m_dirtyName;
+        private bool m_dirtyComment;
+        private bool m_dirtyAction;
+        private bool m_dirtyGuid;
 
         public abstract void SetFromXml(String xml);
 
@@ -53,15 +59,94 @@
         protected bool DirtyExcludedFileTypeConditions { get { return m_excludedFileTypeConditions.Dirty; } set { m_excludedFileTypeConditions.Dirty = value; } }
 
         /// <summary>
+        /// These flags belong to the rule itself. Each is raised when its value is replaced by a
+        /// different one, and stays raised until it is lowered here or by ClearDirty.
+        /// </summary>
+        protected bool DirtyName { get { return m_dirtyName; } set { m_dirtyName = value; } }
+        protected bool DirtyComment { get { return m_dirtyComment; } set { m_dirtyComment = value; } }
+        protected bool DirtyAction { get { return m_dirtyAction; } set { m_dirtyAction = value; } }
+        protected bool DirtyGuid { get { return m_dirtyGuid; } set { m_dirtyGuid = value; } }
+
+        /// <summary>
+        /// True when any value or collection held by this class is dirty. A subclass with
+        /// collections of its own can extend this, together with ClearDirty, to include them.
+        /// </summary>
+        protected virtual bool AnyDirty
+        {
+            get
+            {
+                return m_dirtyName
+                    || m_dirtyComment
+                    || m_dirtyAction
+                    || m_dirtyGuid
+                    || DirtyFileNameExclusions
+                    || DirtyDestinationDeviceConditions
+                    || DirtyDestinationApplicationCategoryConditions
+                    || DirtyDestinationApplicationIdentityConditions
+                    || DirtyExcludedFileTypeConditions;
+            }
+        }
+
+        /// <summary>
+        /// Lowers every flag that AnyDirty looks at, for use once the rule's state has been stored.
+        /// </summary>
+        protected virtual void ClearDirty()
+        {
+            ClearDirtyValues();
+            DirtyFileNameExclusions = false;
+            DirtyDestinationDeviceConditions = false;
+            DirtyDestinationApplicationCategoryConditions = false;
+            DirtyDestinationApplicationIdentityConditions = false;
+            DirtyExcludedFileTypeConditions = false;
+        }
+
+        /// <summary>
+        /// Lowers only the flags held by the rule itself. Not virtual, so the constructors can
+        /// call it.
+        /// </summary>
+        private void ClearDirtyValues()
+        {
+            m_dirtyName = false;
+            m_dirtyComment = false;
+            m_dirtyAction = false;
+            m_dirtyGuid = false;
+        }
+
+        // The Assign methods keep a flag that is already raised, even if the new value is equal.
+        private void AssignName(String name)
+        {
+            m_dirtyName |= (m_name != name);
+            m_name = name;
+        }
+
+        private void AssignComment(String comment)
+        {
+            m_dirtyComment |= (m_comment != comment);
+            m_comment = comment;
+        }
+
+        private void AssignAction(ActionType action)
+        {
+            m_dirtyAction |= (m_action != action);
+            m_action = action;
+        }
+
+        private void AssignGuid(String guid)
+        {
+            m_dirtyGuid |= (m_guid != guid);
+            m_guid = guid;
+        }
+
+        /// <summary>
         /// Copies the Guid along with the other values, so a copy, or a rule set from another,
         /// takes on the same identity; call NewGuid afterwards if a distinct one is needed.
         /// </summary>
         private void SetDomainValues(IRule rule)
         {
-            m_name = rule.Name;
-            m_comment = rule.Comment;
-            m_guid = rule.Guid;
-            m_action = rule.Action;
+            AssignName(rule.Name);
+            AssignComment(rule.Comment);
+            AssignGuid(rule.Guid);
+            AssignAction(rule.Action);
             m_fileNameExclusions = new MarkedStringCollection(rule.FileNameExclusions);
             m_destinationDeviceConditions = new DeviceTypeDefnCollection(rule.DestinationDeviceConditions);
             m_destinationApplicationCategoryConditions = new ApplicationCategoryCollection(rule.DestinationApplicationCategoryConditions);
@@ -84,6 +169,8 @@
             m_destinationApplicationIdentityConditions = new ApplicationIdentityCollection();
             m_excludedFileTypeConditions = new FileTypeCollection();
             NewGuid();
+            // The first GUID is a starting value, not a change.
+            ClearDirtyValues();
         }
 
         internal Rule(Rule rule)
@@ -95,24 +182,26 @@
             // the subclass's own collections, which the subclass copy constructors already do
             // themselves.
             SetDomainValues(rule);
+            // The copied values are this rule's starting point, so none of them counts as changed.
+            ClearDirtyValues();
         }
 
         public virtual String Name
         {
             get { return m_name; }
-            set { m_name = value; }
+            set { AssignName(value); }
         }
 
         public virtual String Comment
         {
             get { return m_comment; }
-            set { m_comment = value; }
+            set { AssignComment(value); }
         }
 
         public virtual ActionType Action
         {
             get { return m_action; }
-            set { m_action = value; }
+            set { AssignAction(value); }
         }
 
         public virtual IMarkedStringCollection FileNameExclusions
@@ -169,14 +258,14 @@
         public String Guid
         {
             get { return m_guid; }
-            set { m_guid = value; }
+            set { AssignGuid(value); }
         }
 
         public void NewGuid()
         {
             // Uses the default GUID format: 32 hex digits in hyphenated groups, 36 characters in
             // all.
-            m_guid = System.Guid.NewGuid().ToString();
+            AssignGuid(System.Guid.NewGuid().ToString());
         }
     }
 }
